Each side-menu entry carries a menu name plus an optional rename, and a parent code that is blank for top-level entries. Every view that draws the menu has to work out the label and the nesting on its own. The entry should offer the label to show and whether it has a parent, so all screens render the menu the same way.

The DTO is a plain bag of columns. `gm_name` holds the menu's name and `gm_rename` sits beside it, probably an optional override of that name. `gm_pacode` and `gm_paname` hold the parent menu's code and name. Nothing in the class turns these into what the side menu needs. Every consumer of `GetMenuList` has to decide for itself which of `gm_rename` and `gm_name` to print. It also has to decide whether a blank `gm_pacode` means a top-level entry. Two places making those calls can disagree, for example one checking only for null and another also treating whitespace as empty.

I want two read-only computed properties on the DTO itself. `DisplayName` returns `gm_rename` when it holds something other than whitespace, and otherwise `gm_name`. `HasParent` is true when `gm_pacode` is not null, empty or whitespace. I use getter-only properties in the classic `get { ... }` form, which matches the file's older style. I avoid adding settable fields or changing `gm_name` itself, because the mapping from the query probably fills the `gm_` columns by name and must keep doing so. Existing callers, such as the tests that build entries with only `MenuName` set, keep compiling and get the same values for every existing property. One difference is visible to callers: anything that serializes the whole DTO, such as a JSON result, now carries two extra fields.

Edge cases. When both `gm_rename` and `gm_name` are null, `DisplayName` is null, exactly as reading `gm_name` would give. A rename of only spaces falls back to the name rather than showing an empty label. If top-level rows use some sentinel code instead of a blank, `HasParent` would report them as children; that still has to be checked against the menu query. A test should pin down the fallback for null, "" and "  " renames, and `HasParent` for null, "" and a real code.

Two examples. With `gm_name` "User" and `gm_rename` null, `DisplayName` gives "User"; with `gm_rename` "Users" it gives "Users". Today a view has to write that choice itself. With `gm_pacode` null, `HasParent` is false; with "M100" it is true.

@@ -26,6 +26,14 @@
 
         public string gm_paname { get; set; }
 
+        /// <summary>
+        /// True when the entry sits under another menu, i.e. gm_pacode holds a parent code.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return !string.IsNullOrWhiteSpace(gm_pacode); }
+        }
+
         public int gm_hacnt { get; set; }
 
         public int gm_chk_use { get; set; }
@@ -33,6 +41,14 @@
         public int gm_dr { get; set; }
 
         public string gm_rename { get; set; }
+
+        /// <summary>
+        /// Label to show in the menu: gm_rename when it is filled, otherwise gm_name.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(gm_rename) ? gm_name : gm_rename; }
+        }
 
         /// <summary>
         /// Menu depth, kept as an int so the menu can be indented by level.
